Changes made to a cube through the Cube Editor or Cube Wizard, whether opened from the context menu or by double-click, cannot be reliably undone in the designer. It hears about a change only after the dialog closes, too late to record the earlier state or check out the document.

Each dialog session should be one named undo step, announced before the dialog opens. If the user declines the checkout, the dialog should stay closed without an error. If a dialog fails, its step should be cancelled and the error still surface. Closing a dialog without changes may still count as a change.

The three entry points, DoDefaultAction, EditCube_Click and RunWizard_Click, share one shape. If FCube is not null they call ShowWizard or ShowEditor on it, then RefreshSmartPanel(Component). The only thing the designer is told about the cube comes at the end of RefreshSmartPanel, where OnComponentChanged is called with no member and no values. By then the dialog has closed and the cube already holds whatever the user did to it.

That is half of a protocol with two halves. IComponentChangeService expects OnComponentChanging before a component is modified and OnComponentChanged afterwards. The undo support in the Windows Forms designer takes its snapshot of the old state on the first notification and closes the record on the second. With only the second, the document becomes modified but there is no earlier state to go back to. The first notification is also the point where the environment can check a read-only document out of source control, and where the user can refuse.

Take a user who double-clicks a cube, and a wizard that changes a caption from "Sales" to "Orders". Under the present lines the order is ShowWizard, then a panel refresh, then ComponentChanged with three nulls. Nothing captures "Sales", so Undo has nothing from this action to restore. Under the new lines a transaction called "Cube Wizard" opens, ComponentChanging is raised while the caption is still "Sales", the wizard runs, ComponentChanged follows, and the transaction commits. Undo then has one entry whose captured state contains "Sales", provided the caption is among the state the designer serializes.

The smallest conceivable repair is a call to OnComponentChanging inside RefreshSmartPanel, just before OnComponentChanged. That would balance the pair on paper and fix nothing, because RefreshSmartPanel runs after the dialog and the snapshot would already show the new values. The announcement has to happen before ShowEditor or ShowWizard, so it belongs on the calling side. Since the three callers would need identical preparation, I put it in a single helper, ShowCubeDialog, which takes a description and the dialog to show. The null check on FCube moves there too, so the entry points still do nothing without a cube.

I also want a DesignerTransaction around the sequence rather than the bare pair of notifications. An editor or wizard can touch several things in one session, and it may raise notifications of its own; I have to check that on the cube side. Inside an outer transaction those are grouped into one step under a readable name, "Cube Editor" or "Cube Wizard", instead of a scatter of small ones. Nested transactions are supported by the designer host, so an inner one does no harm.

The member argument to OnComponentChanging is null, matching the null member that RefreshSmartPanel passes afterwards. This is deliberate: the helper cannot know which properties a dialog will alter, so the whole component is announced and the whole component is reported. Naming a single property on one side and none on the other would leave the two notifications describing different things.

Checkout refusal is the edge case that needs explicit handling. OnComponentChanging can throw CheckoutException, and when the user simply declines, the exception is the shared CheckoutException.Canceled instance. Declining is a choice rather than a failure, so the helper returns quietly for that instance and rethrows any other. For a read-only document where the user says no, the present lines open the editor anyway and report the change after the cube is altered. The new lines never open the editor, raise no ComponentChanged, and leave the cube alone. I keep the catch around the announcement only, so an exception thrown by the dialog itself is not mistaken for a refusal.

The transaction sits in a using block, and Commit is called only after RefreshSmartPanel has returned. Disposing a DesignerTransaction that was not committed cancels it, which covers both the refusal and an exception escaping from ShowEditor or ShowWizard. In the second case the exception still reaches the caller as it does today, but the half-finished session is cancelled, giving the designer the chance to roll back to the captured state. The using statement accepts a null resource, so a site without an IDesignerHost still gets its dialog, just without the grouping. A missing change service is tolerated in the same way, as RefreshSmartPanel already does.

RefreshSmartPanel keeps its signature and its behaviour. It is public, and the smart tag's action list probably calls it after opening dialogs of its own, so changing what it does could surprise that code. If the action list does open dialogs, it will still send only the late notification; that has to be checked separately. The comment beside OnComponentChanged gains a sentence on its counterpart, because somebody reading that call alone would otherwise wonder where the first half is.

There is one limitation I accept. The entry points today ignore any result from ShowEditor and ShowWizard and report a change every time, even when the user closes the dialog without touching anything. I do not know from this code whether those methods say if something was altered, so I keep reporting unconditionally. The consequence is that an untouched session can now leave an undo entry that restores an identical state. That is harmless, and preferable to guessing and losing a real modification. The callers pass lambdas rather than method groups, which compile whether or not the methods return a value.

The panel refresh now happens while the transaction is still open, because RefreshSmartPanel does both jobs and the ComponentChanged half must fall inside. The designer's smart tag support probably holds back rebuilding an open panel until the transaction closes, so the user should see the same final panel. It is worth confirming by hand with the smart tag open when a verb is chosen.

A test can use a fake site offering a designer host and a change service that record calls. For each of the three entry points it should pin the order: transaction opened, ComponentChanging, dialog, ComponentChanged, commit, with both notifications carrying the cube and a null member. Another case makes ComponentChanging throw CheckoutException.Canceled and expects no dialog, no exception and a cancelled transaction. A third throws a different CheckoutException and expects it to surface. The last has the dialog throw, and expects that exception plus a cancelled transaction and no ComponentChanged.

@@ -2,8 +2,9 @@
  * Provides Windows Forms designer behaviour for a TOLAPCube component: a smart tag action list,
  * two context menu verbs and a default action on double-click. Initialize keeps a typed reference
  * to the cube, which the verbs and the default action use to open the cube's editor or wizard.
- * After either dialog, RefreshSmartPanel redraws the smart tag and tells the designer the
- * component changed.
+ * Each dialog runs inside a designer transaction, and the change is announced before the dialog
+ * opens, so that the designer can undo it as one step. After either dialog, RefreshSmartPanel
+ * redraws the smart tag and tells the designer the component changed.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +55,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override void DoDefaultAction()
         {
-            if (FCube != null)
-            {
-                FCube.ShowWizard();
-                RefreshSmartPanel(Component);
-            }
+            ShowCubeDialog("Cube Wizard", () => FCube.ShowWizard());
         }
 
         public override DesignerVerbCollection Verbs
@@ -81,20 +78,12 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void EditCube_Click(object sender, EventArgs e)
         {
-            if (FCube != null)
-            {
-                FCube.ShowEditor();
-                RefreshSmartPanel(Component);
-            }
+            ShowCubeDialog("Cube Editor", () => FCube.ShowEditor());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void RunWizard_Click(object sender, EventArgs e)
         {
-            if (FCube != null)
-            {
-                FCube.ShowWizard();
-                RefreshSmartPanel(Component);
-            }
+            ShowCubeDialog("Cube Wizard", () => FCube.ShowWizard());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void RefreshSmartPanel(IComponent component)
@@ -109,10 +98,53 @@
                 duas.Refresh(component);
             var cs = component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
             // Raising ComponentChanged with no member and no values reports a change to the
-            // component as a whole, so the designer treats the document as modified.
+            // component as a whole, so the designer treats the document as modified. For the
+            // dialogs opened here, ShowCubeDialog has raised the matching ComponentChanging.
             if (cs != null)
                 cs.OnComponentChanged(component, null, null, null);
         }
 
+        /// <summary>
+        /// Shows one of the cube's dialogs as a single undoable step named by description; does
+        /// nothing while FCube is null. The dialog stays closed when the user declines to check
+        /// out the document.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void ShowCubeDialog(string description, Action showDialog)
+        {
+            if (FCube == null)
+                return;
+
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            var cs = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            // Leaving the block without Commit, by return or by exception, cancels the
+            // transaction. Without a designer host the dialog runs with no transaction.
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+            {
+                if (cs != null)
+                {
+                    try
+                    {
+                        // Must precede the dialog: the designer records the state to undo to
+                        // here. No member is given, as in RefreshSmartPanel.
+                        cs.OnComponentChanging(Component, null);
+                    }
+                    catch (CheckoutException ex)
+                    {
+                        // Declining the checkout is the user's choice, not an error.
+                        if (ex != CheckoutException.Canceled)
+                            throw;
+                        return;
+                    }
+                }
+
+                showDialog();
+                RefreshSmartPanel(Component);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
     }
 }
